When points are added twice in quick succession, some of them can be lost. Each call to AddMasterPoint sends a new total worked out from the stored points, and the stored points only change once a reply arrives. A second call made before that reply therefore starts from the old value, and its total leaves out the first addition. Overlapping additions on one component should all count, whatever happens to the earlier ones. A later call may finish later, and may hit a bad stored value later, but each call should still get its own request and its own reply handling.

AddMasterPoint reads the stored points from Me, adds addPoint, and posts the sum in the add_master_point field. The comment beside that field says plainly that it carries the new total, not the increment. The stored points in Me move only when a reply comes back and its user row is copied in. Between the post and the reply, Me is out of date, yet nothing stops another call from reading it.

Take 120 stored points, a call with 30 and, before any reply, a call with 20. Today the first sends 150 and the second sends 140, because both read 120. Whichever the server keeps last, the player ends on 150 or 140 instead of 170, assuming the server stores the total it is given. What I want is for the first call to send 150 and the second to wait. Once the reply has put 150 into Me, the second reads 150 and sends 170.

One alternative is to keep a running sum of unanswered points and add it to the stored value, so the second call could send 170 straight away. That breaks if the first request fails, since 170 then includes points whose request reported an error, and it breaks again if the two requests reach the server in the wrong order. Sending the increment would be cleaner still, but the field's meaning is shared with the server and I must not alter it. Merging waiting points into one post would save requests, but several callbacks would then hang on one reply. So I choose a plain queue: one request per call, one at a time, with the total worked out at the moment of sending.

AddMasterPoint keeps its signature and now only enqueues the points with their callback, then sends immediately if nothing is in flight. The parsing, the sum and the form move behind SendNextPoint, which takes the oldest waiting entry. For a lone call nothing differs in practice: with 120 stored and 30 added, the form with 150 is still built and its coroutine started within the same call, and a stored string that int.Parse rejects still throws to the caller before any request. For a call that has waited, that exception surfaces later, when its turn comes, because the stored value is only read then.

The risk with any in-flight flag is that it sticks. Handling a reply can throw, either because the text does not parse or because the caller's callback fails, and an exception there ends the coroutine. If the flag were cleared at the end of the ordinary path, one such failure would block every later addition. I therefore put the reply handling in its own method and call it inside a try with a finally that clears the flag and sends the next entry. The handling has to finish before the next send, because that is what refreshes Me. The yield stays outside the try, so the wait itself is unaffected.

Deactivating the game object is the other way to get stuck, since Unity stops its coroutines and the finally never runs. OnDisable covers that, but only when the object is really inactive: switching off just the component leaves coroutines running, and clearing the flag then would let two requests overlap again. Entries still waiting stay in the queue and go out ahead of the next call. I also raise the flag inside the coroutine, not before StartCoroutine, because on an inactive object the coroutine never begins and nothing would lower it.

A callback that itself calls AddMasterPoint is safe. The flag is still up while the reply is being handled, so the new points join the queue and leave from the finally, after Me has been refreshed. If a reply brings no user row, for instance a maintenance marker, the next entry is still sent, starting from whatever Me holds. One gap remains: if the server stored a total but its reply never arrived, the next total is built on the old value. That is equally true today, and this file alone cannot settle it.

The queue belongs to the component instance. UserStatusManager attaches this component with AddComponent and keeps it in a field, and passes a CallBack to AddMasterPoint, so its call compiles as before. It still has to be checked that the component is attached once and not per call, since two instances would not see each other's queue.

A test should make two calls before the first reply and pin down the posted totals 150 and 170 from a stored 120, with the callbacks in call order. A second should make the first request fail and expect the 20 to go out as 140. A third should have the first callback throw and expect the waiting call to be sent regardless, and a fourth should call again from inside a callback and see only one request in flight.

@@ -1,7 +1,8 @@
 /*
  * Raises the player's master-level points on the server and refreshes local state from the reply.
- * AddMasterPoint computes the new total from the Me singleton and posts it. The coroutine checks
- * the reply for maintenance, update and custom markers. It then copies the returned user row into
+ * AddMasterPoint computes the new total from the Me singleton and posts it. A call made while a
+ * request is unanswered waits in a queue, so that its total starts from the refreshed points.
+ * Each reply is checked for maintenance, update and custom markers. The returned user row goes into
  * Me and, when present, the user status into UserStatusManager before reporting success.
  */
 using UnityEngine;
@@ -20,12 +21,40 @@
 		public delegate void CallBack (bool isSuccess);
         public delegate  void CallBackLoginBonus(bool isSuccess, UserStatus us);
 
+		// 送信待ちのポイント
+		private Queue<PendingPoint> pendingPoints = new Queue<PendingPoint>();
+		// 応答待ちのリクエストがあるかどうか
+		private bool isSending = false;
+
+		private void OnDisable () {
+			// Deactivating the object stops the coroutine, so its reply will never clear the flag.
+			// Disabling only this component leaves the coroutine running.
+			if (!gameObject.activeInHierarchy) {
+				isSending = false;
+			}
+		}
+
         // マスターレベルのポイントを加算する
         public void AddMasterPoint (int addPoint, CallBack callback) {
+			// Me is out of date until the reply arrives. A total computed before then would leave
+			// out the points still in flight.
+			pendingPoints.Enqueue (new PendingPoint { addPoint = addPoint, callback = callback });
+			if (!isSending) {
+				SendNextPoint ();
+			}
+		}
+
+		// 送信待ちの先頭のポイントを送信する
+		private void SendNextPoint () {
+			if (pendingPoints.Count == 0) {
+				return;
+			}
+			PendingPoint next = pendingPoints.Dequeue ();
+
 			// The stored point string must be a valid integer, or int.Parse throws before any
 			// request is made.
 			int nowMasterPoint = int.Parse(SingletonMonoBehaviour<Me>.Instance.getMasterPoint());
-			int resultMasterPoint = nowMasterPoint + addPoint;
+			int resultMasterPoint = nowMasterPoint + next.addPoint;
 
 			WWWForm form = new WWWForm();
 			
@@ -34,13 +63,28 @@
 			// the value 150 is sent.
 			form.AddField ("add_master_point" , resultMasterPoint );
 
-			StartCoroutine (AddMasterPointProgress (form, callback));
+			StartCoroutine (AddMasterPointProgress (form, next.callback));
 		}
 
 		// マスターレベルのポイントを加算する
 		private IEnumerator AddMasterPointProgress (WWWForm form, CallBack callback) {
 			WWW www = new WWW("https://api.example/api/v2/master_level.php", form);
+			// Set here, because on an inactive object the coroutine never starts.
+			isSending = true;
 			yield return www;
+
+			try {
+				ApplyMasterPointReply (www, callback);
+			}
+			finally {
+				// Also reached when the reply cannot be read or the callback throws.
+				isSending = false;
+				SendNextPoint ();
+			}
+		}
+
+		// サーバーの応答を反映する
+		private void ApplyMasterPointReply (WWW www, CallBack callback) {
 			
 			// エラーがない場合は通信成功
 			if (www.error == null) {
@@ -78,6 +122,12 @@
 			}
 		}
 
+        private class PendingPoint
+        {
+            public int addPoint;
+            public CallBack callback;
+        }
+
         private class ReturnData
         {
             public TUser[] t_user;
